Tests can record and close message boxes, but they cannot choose the answer. Confirmation prompts such as Yes/No are only ever closed, so the test never picks which result the screen receives. The branch that runs after "Yes" cannot be tested. Tests should be able to answer message boxes with a chosen result.

Today CatchMessages starts a Windows Forms timer that ticks inside the modal loop of any dialog opened by the action. On each tick it looks at the open modal forms. A message box is recognised through the nested MessageBoxForm type. Its caption and text are recorded as "caption：text", and then the box is dismissed with form.Close(). Every box ends the same way. The test has no say in the DialogResult that MessageBox.Show hands back to FrmBaseQuery. For a confirmation box, that means code behind an affirmative answer such as Yes or OK cannot be driven from a test. Only whatever a plain close produces can be exercised.

The file already shows how a modal dialog is given a specific result. ChooseFolder sets form.DialogResult, and its comment notes that this closes a modal form with that result. I use the same approach for message boxes. I add an optional trailing parameter of type DialogResult that defaults to DialogResult.None. When it is None, the box is closed exactly as today. Otherwise the box's DialogResult is set to the requested value. I considered routing message boxes through answerDialog instead. That would force each test to re-implement the caption and text capture, and it would change which forms answerDialog receives. A separate parameter keeps both paths intact.

The existing calls pass either just the action or the action plus ChooseFolder(folder). The new parameter comes last and has a default, so those calls compile and behave as before. The messages they get back do not change, because the recording line stays first and untouched. One edge case is that the answer applies to every message box raised during the action. A test that needs different answers for successive boxes would need several CatchMessages calls. I write this into the doc comment. The comment above the close also has to describe both outcomes now.

For example, with CatchMessages(() => screen.Click("btnDown"), ChooseFolder(folder)), the folder is chosen and any message box is closed, exactly as now. With CatchMessages(action, null, DialogResult.Yes), a confirmation box is still recorded as "caption：text", but MessageBox.Show returns Yes. The confirmed branch then runs. A test should pin down that the confirmed action actually takes effect, and that the recorded message text matches the text recorded in the default mode.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// 执行操作，关闭其间弹出的消息框，返回“标题：内容”；其他对话框交给 answerDialog
+        /// 执行操作，关闭其间弹出的消息框，返回“标题：内容”；其他对话框交给 answerDialog。
+        /// messageAnswer 不为 None 时，以该结果回答其间每个消息框（如确认框的“是”）
         /// </summary>
-        public static List<string> CatchMessages(Action action, Action<Form> answerDialog = null)
+        public static List<string> CatchMessages(Action action, Action<Form> answerDialog = null, DialogResult messageAnswer = DialogResult.None)
         {
             HashSet<Form> answered = new HashSet<Form>();
             List<string> messages = new List<string>();
@@ -143,7 +144,16 @@
                             // The result is recorded as caption, "：", then text, the form the
                             // tests expect.
                             messages.Add(form.Text + "：" + textField.GetValue(form));
-                            form.Close();
+                            if (messageAnswer == DialogResult.None)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                // Setting DialogResult closes the modal box with that result, so
+                                // MessageBox.Show returns the answer the test chose.
+                                form.DialogResult = messageAnswer;
+                            }
                         }
                         else if (answerDialog != null && answered.Add(form))
                         {
